When the online result panel is set up for another match, it still carries marks of the previous one. Rows that were pushed down move down again, stars already lit stay lit, a highlight bar hidden by a rank update stays hidden, and ranks arriving before the new rows are filled are written onto the old rows and never applied afterwards. The game can also stay in slow motion if the panel goes away while play is still ramping back up. Each result should look as if it were the first, with its own ranks, and play should always return to normal speed.

The panel is clearly meant to be set up more than once. SetupResult puts isCanClose back to false and reactivates the object each time, which only makes sense if an earlier result may have left it otherwise. Much of the rest of what a result does to the panel has no such counterpart, and that is the common cause behind the leftovers the task describes.

The rows show it most plainly. For each row below the local player's, ShowResult subtracts 45 from whatever the row's local y happens to be. Say the local player is in the top row and the second row sits at y = -90. The first result takes it to -135, which is intended. The second result starts from -135 and takes it to -180, and a third reaches -225. With the new lines the second row goes back to -90 when the next result is set up, and then down to -135 again.

It also goes wrong when the local player changes place. If he is first in one match and second in the next, his row has already been lowered once. The second time it is not shifted as one of the rows below, yet it still sits 45 too low. Undoing the previous shift before anything else covers this too, because it does not depend on who is where now.

I considered recording every row's starting position and writing it back. That raises the question of when to record it: early in the object's life the rows may not have been laid out yet, and later they may already be shifted. Remembering only the rows that ShowResult actually lowered, and moving those back up by the same amount, avoids the question. It also means the first result finds an empty list and moves nothing, so its layout is exactly what it is today. The shift becomes one constant, ROW_SHIFT, so that the way down and the way up cannot drift apart.

The stars have the same flaw. ShowRankStar switches on the "enable" child of as many stars as starCounts asks for, and nothing switches one off. A match worth three stars followed by one worth a single star shows three: the second run only lights the first star again. I keep a list of the stars that were lit and turn those off during setup, so the second result ends with one. starCounts goes back to 0 as well, so a value from the last match cannot be reused.

Recording the lit star in each of the three near-identical blocks would mean the same addition three times, so I turn them into a loop. The order and the sound stay as they are, and there is still half a second between stars. The only difference in timing is that the coroutine no longer waits after the last star when one or two are lit, and nothing happened after that wait anyway.

The ranks need a little more care. UpdateRank stores both values but writes them to the rows only if isShowedResult is true, and that flag is never set back to false. The online scene waits until some row reports isMyRank before it calls UpdateRank. On a second match a row can still say so from the first, so the wait may end at once, before the new rows are filled. The ranks then go onto the old row, and filling the rows afterwards probably overwrites them.

Setting isShowedResult to false at setup stops the write to the old row, but on its own it would lose the ranks altogether, since nothing reads the stored values later. So the part that writes ranks moves into ApplyRanks, and ShowResult calls it as soon as the rows are up. Suppose ranks 12 and 340 arrive early. Today they land on the last match's row. With the change they are held, and then written to the local player's row when it appears. On a first match with no early ranks, both values are -1 at that point and no row changes; the only trace is one more isMyRank log line per row.

The stored ranks also have to return to -1 at setup. Otherwise ShowResult would write the last match's ranks into the new rows until fresh ones came in. This assumes the ranks for a match arrive after its SetupResult call. That is probably the order, since they belong to the finished match, but it still has to be checked in the online scene.

The highlight bar follows isUp in the rank update, so a match without a rise hides it. Nothing turns it back on when the next result is shown, and it stays missing until a new rank update says otherwise. I do not want to force it visible, because that would assume how the panel is authored. Instead I note its state just before the first rank update changes it, and put that state back at setup. If no rank update has happened, there is nothing noted and the bar is left alone.

Coroutines belong to the leftovers as well. If setup runs while an earlier show or star sequence is still waiting, that sequence would carry on into the new result, showing it early or lighting a star it did not earn. Setup therefore stops the panel's own coroutines first. That has a consequence: PrepareShow lowers Time.timeScale to 0.2 and only returns it to 1 at its very end, so stopping it halfway would leave the game slow.

The same gap exists today without any second result. Unity stops an object's coroutines when the object is deactivated or destroyed, so a panel that goes away after the first step leaves the whole game at 0.2. Time.timeScale is global, so the panel going away does not bring it back to normal. I mark the ramp with isSlowed and restore normal speed both during setup and in OnDisable. The flag matters because without it every deactivation would force the scale to 1, including when other code has slowed or paused the game for its own reasons. A ramp that runs to the end still sets the scale to 1 unconditionally and then clears the flag.

The clean-up runs near the top of SetupResult, before the object is reactivated and before any new coroutine starts. The order is important: stopping coroutines later would also stop the new one. Because it touches only what was recorded, a panel that has never shown a result needs neither its stars nor its bar assigned at that point, so code that sets up a bare panel gets the same behaviour as before.

A test should set up and show two results on one panel. It should check that a row below the local player ends at the same y both times, that three stars followed by one leaves one lit, and that a bar hidden by the first match's ranks is visible again. Another should call UpdateRank between setup and show, and expect the ranks on the new row and not on the old. A last one should deactivate the panel during the slow ramp and expect a time scale of 1, and also deactivate it with no ramp running and expect the scale to be left untouched.

@@ -3,7 +3,8 @@
  * trophy change, credits the local player's gold and trophies, sorts the rows and gives the table
  * money to the top row. After a delay, ShowResult fills the row controllers, marks the local
  * player's row and plays the "Result" tween. OnShowResultFinish or OnShowLoseFinish enables the
- * buttons, and UpdateRank only applies once the rows are shown.
+ * buttons. Ranks that reach UpdateRank before the rows are shown are kept, and ShowResult applies
+ * them. SetupResult first undoes what an earlier result left on the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,12 +21,24 @@
     public UILabel resultBattleLabel;
     private bool isCanClose;
     /// <summary>
-    /// -1 means no rank has been received yet; UpdateRank leaves the rows alone while either rank
-    /// is -1.
+    /// -1 means no rank has been received for the current result; the rows are left alone while
+    /// either rank is -1.
     /// </summary>
     private int rankLocal = -1;
     private int rankGlobal = -1;
     private int starCounts = 0;
+
+    // How far the rows below the local player's row move down.
+    private const float ROW_SHIFT = 45f;
+
+    // What showing a result has changed, kept so that ClearLastResult can undo exactly that.
+    private List<Transform> loweredRows = new List<Transform>();
+    private List<GameObject> litStars = new List<GameObject>();
+    // State of the highlight bar before a rank update changed it; null while it is untouched.
+    private bool? barActiveBefore = null;
+    // True while PrepareShow holds the time scale below normal.
+    private bool isSlowed;
+
     public FHSceneOnlineController sceneOnline;
     public GameObject[] starObjects;
 
@@ -59,6 +72,8 @@
     {
         Debug.LogWarning("setup result : " + _boss + "===" + tableMoney + "===" + playergold);
         this.tableGoldPos = tableGoldPos;
+        // Must come before the coroutines below are started, because it stops all running ones.
+        ClearLastResult();
         isCanClose = false;
         gameObject.SetActive(true);
         // The result window starts at zero scale until ShowResult plays its tween on it.
@@ -139,10 +154,65 @@
     }
 
 
+    /// <summary>
+    /// Undoes what an earlier result left on the panel. Only recorded changes are touched, so
+    /// nothing moves or switches before the first result.
+    /// </summary>
+    private void ClearLastResult()
+    {
+        // A show or star sequence that is still waiting belongs to the earlier result.
+        StopAllCoroutines();
+        RestoreTimeScale();
+
+        isShowedResult = false;
+        rankLocal = -1;
+        rankGlobal = -1;
+        starCounts = 0;
+
+        foreach (var row in loweredRows) {
+            MoveRow(row, ROW_SHIFT);
+        }
+        loweredRows.Clear();
+
+        foreach (var star in litStars) {
+            star.SetActive(false);
+        }
+        litStars.Clear();
+
+        if (barActiveBefore.HasValue) {
+            myBarBackGround.SetActive(barActiveBefore.Value);
+            barActiveBefore = null;
+        }
+    }
+
+    private void MoveRow(Transform row, float offsetY)
+    {
+        Vector3 pos = row.localPosition;
+        row.localPosition = new Vector3(pos.x, pos.y + offsetY, pos.z);
+    }
+
+    /// <summary>
+    /// Ends the slow motion of an unfinished PrepareShow; a time scale set elsewhere is left alone.
+    /// </summary>
+    private void RestoreTimeScale()
+    {
+        if (isSlowed) {
+            Time.timeScale = 1f;
+            isSlowed = false;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops PrepareShow, which then never gets back to normal speed.
+        RestoreTimeScale();
+    }
+
     IEnumerator PrepareShow()
     {
         // WaitForSeconds uses scaled time, so these four steps take 1/0.2 + 1/0.4 + 1/0.6 + 1/0.8
         // ≈ 10.4 real seconds before normal speed returns.
+        isSlowed = true;
         Time.timeScale = 0.2f;
         yield return new WaitForSeconds(1f);
         Time.timeScale = 0.4f;
@@ -152,6 +222,7 @@
         Time.timeScale = 0.8f;
         yield return new WaitForSeconds(1f);
         Time.timeScale = 1f;
+        isSlowed = false;
         ShowResult();
     }
 
@@ -189,11 +260,16 @@
             // position.
             if (isDone) {
                 Debug.LogWarning("item : " + i + "===" + resultItemControllers[i].transform.localPosition);
-                resultItemControllers[i].transform.localPosition = new Vector3( resultItemControllers[i].transform.localPosition.x, resultItemControllers[i].transform.localPosition.y - 45, resultItemControllers[i].transform.localPosition.z);
+                // The row is remembered so that the next SetupResult can move it back up.
+                Transform row = resultItemControllers[i].transform;
+                MoveRow(row, -ROW_SHIFT);
+                loweredRows.Add(row);
             }
         }
 
         isShowedResult = true;
+        // Ranks that came in before the rows were filled are written now.
+        ApplyRanks();
         DoTween("Result", resultObj);
 
     }
@@ -247,19 +323,14 @@
     /// Lights up to three stars in order, 0.5 s apart, each with a sound.
     /// </summary>
     IEnumerator ShowRankStar() {
-        if (starCounts > 0) {
+        for (int i = 0; i < starCounts; i++) {
+            if (i > 0) {
+                yield return new WaitForSeconds(0.5f);
+            }
             SingletonMono<FHAudioManager>.instance.PlaySound("get_star", 0f);
-            starObjects[0].transform.FindChild("enable").gameObject.SetActive(true);
-            yield return new WaitForSeconds(0.5f);
-        }
-        if (starCounts > 1) {
-            SingletonMono<FHAudioManager>.instance.PlaySound("get_star", 0f);
-            starObjects[1].transform.FindChild("enable").gameObject.SetActive(true);
-            yield return new WaitForSeconds(0.5f);
-        }
-        if (starCounts > 2) {
-            SingletonMono<FHAudioManager>.instance.PlaySound("get_star", 0f);
-            starObjects[2].transform.FindChild("enable").gameObject.SetActive(true);
+            GameObject star = starObjects[i].transform.FindChild("enable").gameObject;
+            star.SetActive(true);
+            litStars.Add(star);
         }
     }
 
@@ -295,17 +366,28 @@
     public void UpdateRank(int rankCountry, int rankGlobal) {
         rankLocal = rankCountry;
         this.rankGlobal = rankGlobal;
+        // Before the rows are shown the ranks are only stored; ShowResult applies them.
         if (isShowedResult) {
-            foreach (var c in resultItemControllers) {
-                Debug.LogWarning(c.isMyRank);
-                // The rank rows change only after ShowResult has run and both ranks are set. The
-                // bar's visibility follows isUp, which the global rank's Setup writes last because
-                // it runs after the country one.
-                if (c.isMyRank && rankLocal != -1 && rankGlobal != -1) {
-                    c.UpdateRankCountry(rankCountry);
-                    c.UpdateRankGlobal(rankGlobal);
-                    myBarBackGround.gameObject.SetActive(c.isUp);
+            ApplyRanks();
+        }
+    }
+
+    /// <summary>
+    /// Writes the stored ranks to the local player's row, if both have been received.
+    /// </summary>
+    private void ApplyRanks() {
+        foreach (var c in resultItemControllers) {
+            Debug.LogWarning(c.isMyRank);
+            // The rank rows change only after ShowResult has filled them and both ranks are set.
+            // The bar's visibility follows isUp, which the global rank's Setup writes last because
+            // it runs after the country one.
+            if (c.isMyRank && rankLocal != -1 && rankGlobal != -1) {
+                c.UpdateRankCountry(rankLocal);
+                c.UpdateRankGlobal(rankGlobal);
+                if (!barActiveBefore.HasValue) {
+                    barActiveBefore = myBarBackGround.activeSelf;
                 }
+                myBarBackGround.gameObject.SetActive(c.isUp);
             }
         }
     }
